Code that works with the stock context can only depend on one contract, and that contract also offers deletion. A component that merely reads the data, or only stores updates, is therefore handed the ability to wipe it. Let consumers depend on just reading, just updating or just deleting, while everything that uses the full stock context service today keeps compiling and behaving the same. Each operation's documentation should also hold on its own: deletion claims to cover all entities although the caller selects them, and nothing says what an update or a deletion gives back.

IStockContextService currently carries three operations of very different weight. GetData obtains the whole context and takes nothing but a cancellation token. UpdateData stores data for all entities and yields Warnings. DeleteData removes data according to a StockContextDeleteOptions value. Any class that wants one of them has to accept the type that offers all three, so a constructor signature says nothing about whether the class reads or destroys.

The cause is simply that the contract is a single interface. Nothing in the method signatures ties them together: UpdateData and DeleteData both receive the IStockContext as an argument, and GetData returns one. They share no generic parameter and no state that the contract mentions. That makes them easy to separate, because each method already stands alone with everything it needs in its parameter list.

I split the contract by role. IStockContextReader holds GetData, IStockContextUpdater holds UpdateData and IStockContextCleaner holds DeleteData. IStockContextService stays under its present name and inherits all three, with an empty body. A class that needs everything keeps asking for the service, and a class that needs less can say so in its signature.

I considered two interfaces, one for reading and one for writing. That would still hand DeleteData to anything that only stores updates, and the difference between updating and deleting is the one I care about most. I also considered leaving the interface whole and warning in the documentation that deletion is dangerous. A comment does not stop a call, whereas a narrower type does, at compile time.

Compatibility decides the rest of the shape. The view model that exports PLUs calls GetData, DeleteData and UpdateData through its service field, and member lookup on an interface includes inherited interfaces, so those calls bind as before with the same arguments and result types. StockContextService declares all three as public methods, which satisfy inherited interface members just as well as direct ones. Neither has to change, and because the three method names differ, no call becomes ambiguous.

Take a component that is meant only to display stock data. Today it receives an IStockContextService, and a call to DeleteData with a fetched context and StockContextDeleteOptions.Stocks compiles without complaint. If the same component receives an IStockContextReader, GetData with its token works exactly as before, but the DeleteData call does not compile, because that type has no such member. If it still receives the full service, the DeleteData call compiles as it does now, which is the intended compatibility.

The second example is an import step that only stores data. With IStockContextUpdater it can pass a context, a progress object and a token to UpdateData and gets Task<Warnings> back, the same signature as today. What it can no longer reach through that type is GetData or DeleteData. If it also has to fetch the context first, it can take the reader as a second dependency, and both parameters may well be the same service object.

The limit of this protection is worth stating plainly. It works on the static type, so a consumer that casts a reader back to IStockContextService gets everything again if the object supports it. IStockContext is also the same type in all three roles, so whatever a caller can do to a context object in memory is unaffected. The aim is to make the dependency honest and accidental misuse hard, and it is not a permission system.

Once the methods live in separate contracts, their documentation has to be readable without the neighbours, and today it falls short. The summary of DeleteData says it deletes all data for all entities, yet the method takes options that choose which entities are affected. The parameter text, which speaks of options for proper deletion, does not resolve that contradiction. UpdateData returns Warnings with no word about them, and DeleteData does not say what its task stands for. I correct these texts, and the enum summary now says that its values select entities and can be combined, which its Flags attribute already implies.

I stop short of promising in the comments what happens for entities outside the selection or for an empty selection. The implementation checks at least the Stocks flag with HasFlag when it adds up lengths, so it probably leaves unselected entities alone, but that should be checked in DeleteData itself before the contract guarantees it. I also put the options parameter of DeleteData on its own line, since the other parameters in these signatures are laid out that way; order and types stay as they are.

Two things outside the contract need attention when someone adopts a narrow role. A dependency injection container probably knows only the full service, so the narrow interfaces would need their own registrations pointing at the same instance or type. Also, reflection that asks IStockContextService directly for its methods will no longer find them declared there, because an interface type does not report inherited members that way. Assemblies compiled separately against the interface should be rebuilt together with it. I expect none of this to matter for ordinary calls.

A test can pin the shape down cheaply. It should confirm that IStockContextService is assignable to each of the three roles, that the reader role declares GetData and nothing else, and that the updater role offers no DeleteData. A further check can call each method through its narrow type on a fake service and assert that the same context, options and token arrive, with the UpdateData result passed back intact. Compiling the existing view model and service without touching them is the most telling check of compatibility.

@@ -8,9 +8,13 @@
     using CyroRex.mPOS.Core.Services;
 
     /// <summary>
-    ///     Service for managing stock context/
+    ///     Read access to the stock context.
     /// </summary>
-    public interface IStockContextService
+    /// <remarks>
+    ///     Meant for consumers that only need to obtain the data. This contract offers
+    ///     no operation for storing or deleting it.
+    /// </remarks>
+    public interface IStockContextReader
     {
         /// <summary>
         ///     Obtains the whole stock context.
@@ -22,7 +26,17 @@
         ///     The whole stock context.
         /// </returns>
         Task<IStockContext> GetData(CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    ///     Update access to the stock context.
+    /// </summary>
+    /// <remarks>
+    ///     Meant for consumers that store data, but have no need for the
+    ///     deletion offered by <see cref="IStockContextCleaner"/>.
+    /// </remarks>
+    public interface IStockContextUpdater
+    {
         /// <summary>
         ///     Updates data for all entities inside a stock context.
         /// </summary>
@@ -35,20 +49,33 @@
         /// <param name="cancellationToken">
         ///     Application cancellation token.
         /// </param>
+        /// <returns>
+        ///     Warnings that the update gave rise to.
+        /// </returns>
         Task<Warnings> UpdateData(
             IStockContext context,
             IProgress<ProgressValue> progress,
             CancellationToken cancellationToken);
+    }
 
-
+    /// <summary>
+    ///     Delete access to the stock context.
+    /// </summary>
+    /// <remarks>
+    ///     Kept apart from <see cref="IStockContextReader"/> and <see cref="IStockContextUpdater"/>,
+    ///     so that deletion is available only to consumers that explicitly ask for it.
+    /// </remarks>
+    public interface IStockContextCleaner
+    {
         /// <summary>
-        ///     Deletes all data for all entities inside a stock context.
+        ///     Deletes data for the selected entities inside a stock context.
         /// </summary>
         /// <param name="context">
         ///     An <see cref="IStockContext">IStockContext</see> object.
         /// </param>
         /// <param name="options">
-        ///     Options for proper deletion.
+        ///     Entities whose data is to be deleted, any combination
+        ///     of <see cref="StockContextDeleteOptions"/> values.
         /// </param>
         /// <param name="progress">
         ///     An object responsible for control the progress. 
@@ -56,14 +83,34 @@
         /// <param name="cancellationToken">
         ///     Application cancellation token.
         /// </param>
+        /// <returns>
+        ///     A task that represents the running deletion.
+        /// </returns>
         Task DeleteData(
-            IStockContext context, StockContextDeleteOptions options,
+            IStockContext context,
+            StockContextDeleteOptions options,
             IProgress<ProgressValue> progress,
             CancellationToken cancellationToken);
     }
 
     /// <summary>
-    ///     Options for proper deletion.
+    ///     Service for managing stock context. Combines reading, updating and deleting.
+    /// </summary>
+    /// <remarks>
+    ///     Consumers that need only a part of it should rather depend on
+    ///     <see cref="IStockContextReader"/>, <see cref="IStockContextUpdater"/>
+    ///     or <see cref="IStockContextCleaner"/>.
+    /// </remarks>
+    public interface IStockContextService :
+        IStockContextReader,
+        IStockContextUpdater,
+        IStockContextCleaner
+    {
+    }
+
+    /// <summary>
+    ///     Selects the entities for <see cref="IStockContextCleaner.DeleteData"/>.
+    ///     The values can be combined.
     /// </summary>
     [Flags]
     public enum StockContextDeleteOptions
